The shell asks the update-references command whether it can run on every status refresh. Each time it goes into the automation model to count the solution's projects, even while the command is switched off and the answer is already known to be no. That status check should be cheap whenever the command is disabled.

`CanExecute` returns `this.application.Solution.Projects.Count > 0 && this.CanExecuteUpdateReferencesCommand`. The `&&` evaluates left to right, so the project count is read on every call. The flag is only looked at afterwards. `Solution.Projects.Count` is an automation call into the IDE. The flag is a plain auto-property that the package toggles between true and false. Command status is polled very often, typically on every UI status update. So the expensive side of the condition runs each time, even when the cheap side alone would settle the answer.

The fix is to test the flag first and return false straight away when it is not set. Only then do I ask for the project count. I considered caching the count, but the solution can gain or lose projects at any time and nothing here would tell me, so a cached value could go stale. Reordering the condition is enough, and I write it as an early return so the intent is plain to the next reader. The comment above the condition already says both conditions are needed. I extend it to explain why the order matters, so nobody swaps it back. The property's summary also gains a note that `CanExecute` reads it first.

The result stays the same in every case. With the flag false and three projects open, the present code reads Count (3) and still returns false. The new code returns false without touching the automation model. With the flag true and an empty solution, both versions read Count = 0 and return false. With the flag true and two projects, both return true. The only difference a caller might notice: while the flag is false, any failure from reaching `Solution` can no longer surface from this method, because that path is no longer taken. `OnExecute` is untouched.

A test should pin down the truth table above: flag false gives false regardless of project count, flag true gives true only when the count is above zero. It should also check that, with the flag false, the `Projects` collection's `Count` is never queried.

@@ -29,15 +29,23 @@
 
         /// <summary>
         /// Set from outside; the command stays disabled until this is true, even with projects
-        /// open.
+        /// open. It is a plain property read, so <see cref="CanExecute"/> consults it before asking
+        /// the automation model about the solution.
         /// </summary>
         public bool CanExecuteUpdateReferencesCommand { get; set; }
 
         public override bool CanExecute()
         {
             // Both conditions are needed, so an empty solution keeps the command off whatever the
-            // flag says.
-            return this.application.Solution.Projects.Count > 0 && this.CanExecuteUpdateReferencesCommand;
+            // flag says. The shell polls this on every command status refresh, and reading
+            // Solution.Projects.Count crosses into the automation model each time, so the cheap
+            // flag is tested first and the project count is only queried while the flag is set.
+            if (!this.CanExecuteUpdateReferencesCommand)
+            {
+                return false;
+            }
+
+            return this.application.Solution.Projects.Count > 0;
         }
 
         /// <summary>
